When a theme takes its accents from the wallpaper or an image, the resolver swaps in the picked accent colours but leaves the text drawn on them untouched. That text stays dark on the primary accent and white on the secondary, so a dark picture gives dark text on a dark accent. The same happens when a theme sets its own accent but not the text that goes on it. Text on an accent should follow the accent and stay readable. Text a theme pairs with its own accent should be kept as given.

Resolve starts from the Bridge Default token set and lays the theme's valid "semantic" tokens over it. When the theme's accentSource type is "wallpaper" or "image" and accents were picked, it then overwrites accent.primary and accent.secondary with the picked hex pair. The defaults pair each accent with the text drawn on it. Teal #2cc9b6 carries text.onAccent #0b0d12, and purple #6e47e8 carries text.onAccentSecondary #ffffff. Those pairings were made by hand for those two colours.

The weakness is that nothing keeps the pairs together. Picked accents replace the accent half but never the text half. Take accents of ("#111111", "#222222") and a wallpaper source. Today the tokens come out as accent.primary #111111 with text.onAccent #0b0d12, which is near-black on near-black. A theme whose semantic block sets accent.primary to a dark colour such as #1a1a2e, and says nothing about text.onAccent, has the same problem: it inherits the dark default text meant for teal. The Agent resolves the live theme with picked accents, so this is what gets drawn.

What I want is for the text on each accent to be chosen from the accent whenever the theme has not paired them itself. The choice is between the two texts the default look already uses, the dark #0b0d12 and the white #ffffff. I take whichever has the higher contrast ratio against the accent, using the usual relative-luminance formula: channels linearised, weighted 0.2126, 0.7152 and 0.0722, and the ratio taken as (lighter + 0.05) / (darker + 0.05). I checked this against the defaults so nothing shifts for them. Teal has a luminance of about 0.59, which gives roughly 11.9 against the dark text and 1.6 against white, so dark wins. Purple has about 0.14, which gives roughly 5.6 against white and 3.5 against dark, so white wins. The derived values therefore agree with the hand-made ones.

The rule for when to derive needs care. If the accents come from a picture, the theme cannot have known the colour, so any text it gave was meant for a different colour and I derive regardless. If the theme sets an accent in "semantic" but not its text, I derive as well. If the theme sets both itself, I keep both, because that is a deliberate pairing. If it sets neither, the defaults stay as they are. To tell these cases apart I need to know which tokens the theme actually supplied, not just what ended up in the dictionary. So the semantic loop also records each accepted token name in a set. A token that fails its kind check is not counted as given, which is right: an invalid text.onAccent should not stop the derivation.

I considered always deriving the text and ignoring what the theme says. That would override authors who deliberately want white on a mid-tone accent, so I rejected it. I also considered adding extra tokens for the darker or lighter text. That would change what every consumer reads, while the existing text.onAccent and text.onAccentSecondary names already carry exactly this meaning.

The pairs live in a small table of accent name and text name, so primary and secondary go through one loop. The two text colours become named constants, and the Defaults entries use those constants. That keeps the defaults and the derivation tied together without changing their values. The loop runs inside the object branch, right after the accent replacement, so a theme that is not an object still resolves to the plain defaults. An empty theme "{}", which the recovery path resolves, has no given tokens and no picture, so its tokens stay exactly what they are today.

To find a colour's luminance I need its channels, and accents can be any Color-kind value: hex or rgb()/rgba(). For hex I accept three or four digits, expanding each digit, and six or eight digits, reading the first six and ignoring the alpha. For rgb() I reuse the existing Colour regex as the gate and then split the part between the parentheses on commas. The regex allows up to three digits and a fraction, so a channel could read above 255; I round it and clamp it to 255. Alpha is left aside: a translucent accent is treated as its opaque colour. That is a simplification, but there is no backdrop here to blend against. If a value cannot be parsed, which could happen with a hex form the catalogue's IsHex accepts but my parser does not, the text is left as it is rather than guessed. The picked Hex values are probably plain six-digit hex, and I trim them anyway because they never pass through Value.

Callers notice one thing. A theme with a picture source, or one that sets an accent without its text, now gets a text.onAccent or text.onAccentSecondary that may differ from before. Under the new rule the ("#111111", "#222222") example gives #ffffff for both texts. #111111 has a luminance of about 0.0056, which is roughly 18.9 against white and 1.03 against dark, and #222222 is similar. So text.onAccent changes from #0b0d12 to #ffffff, and text.onAccentSecondary keeps #ffffff. The #1a1a2e semantic example likewise gets white text where it got #0b0d12 before. No other token, the skin and the app variables are untouched, and the set of keys in Tokens is the same.

Tests should pin several cases. Picked dark accents turn both texts white. Picked light accents, for example #f0f0f0, turn them dark. An empty theme keeps #0b0d12 and #ffffff. A theme giving both accent and text keeps its own text when there is no picture source, but has it replaced when there is one. An rgba() accent such as rgba(250, 250, 250, 0.5) counts as light. A three-digit hex accent parses the same as its six-digit form. An accent set alongside an invalid text value still gets derived text.

I also need to mend the summary on Resolve. It currently says only that picked accents replace the theme's own, and it should now mention that the text on an accent follows the accent unless the theme paired the two itself.

@@ -20,13 +20,24 @@
         ["accent.primary"] = "#2cc9b6",
         ["accent.secondary"] = "#6e47e8",
         ["text.primary"] = "#f4f6fb",
-        ["text.onAccent"] = "#0b0d12",
-        ["text.onAccentSecondary"] = "#ffffff",
+        ["text.onAccent"] = DarkText,
+        ["text.onAccentSecondary"] = LightText,
         ["shape.radius"] = "16px",
         ["glass.blur"] = "12px",
         ["glass.tint"] = "rgba(14, 14, 20, 0.4)",
         ["glass.luminosityDark"] = "rgba(14, 14, 20, 0.55)",
         ["wallpaper.base"] = "#0a0d17",
+    };
+
+    /// <summary>The dark and light text an accent may carry.</summary>
+    private const string DarkText = "#0b0d12";
+    private const string LightText = "#ffffff";
+
+    /// <summary>Each accent and the text drawn on it.</summary>
+    private static readonly (string Accent, string Text)[] OnAccents =
+    {
+        ("accent.primary", "text.onAccent"),
+        ("accent.secondary", "text.onAccentSecondary"),
     };
 
     private static readonly Regex Name = new(@"^[A-Za-z][A-Za-z0-9.-]{0,40}\z", RegexOptions.CultureInvariant);
@@ -41,18 +52,25 @@
     /// <summary>
     /// The theme resolved. Its "semantic" tokens are laid over the defaults, each kept only when it
     /// is a value of its kind. Accents taken from a picture replace the theme's own when its
-    /// accentSource is the wallpaper or an image.
+    /// accentSource is the wallpaper or an image. The text on an accent follows the accent, dark or
+    /// light by contrast, unless the theme gave both the accent and its text itself and no picture
+    /// replaced the accent.
     /// </summary>
     public static Resolved Resolve(JsonElement theme, (string Hex, string Hex2)? accents = null)
     {
         var tokens = new Dictionary<string, string>(Defaults, StringComparer.Ordinal);
+        var given = new HashSet<string>(StringComparer.Ordinal);
+        var picture = false;
         var apps = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
         if (theme.ValueKind == JsonValueKind.Object)
         {
             if (theme.TryGetProperty("semantic", out var semantic) && semantic.ValueKind == JsonValueKind.Object)
                 foreach (var token in semantic.EnumerateObject())
                     if (Name.IsMatch(token.Name) && Value(Kind(token.Name), token.Value) is { } value)
+                    {
                         tokens[token.Name] = value;
+                        given.Add(token.Name);
+                    }
 
             if (accents is { } picked && theme.TryGetProperty("accentSource", out var source) && source.ValueKind == JsonValueKind.Object
                 && source.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String
@@ -60,7 +78,13 @@
             {
                 tokens["accent.primary"] = picked.Hex;
                 tokens["accent.secondary"] = picked.Hex2;
+                picture = true;
             }
+
+            // Text on an accent the theme did not pair itself is chosen to stay readable on it.
+            foreach (var (accent, text) in OnAccents)
+                if ((picture || (given.Contains(accent) && !given.Contains(text))) && Readable(tokens[accent]) is { } readable)
+                    tokens[text] = readable;
 
             if (theme.TryGetProperty("apps", out var all) && all.ValueKind == JsonValueKind.Object)
                 foreach (var app in all.EnumerateObject().Where(a => a.Value.ValueKind == JsonValueKind.Object))
@@ -108,4 +132,41 @@
         };
         return ok ? s : null;
     }
+
+    /// <summary>The dark or light text with more contrast on the colour, or null when it can't be read.</summary>
+    private static string Readable(string colour)
+    {
+        if (Luminance(colour) is not { } l) return null;
+        var dark = Luminance(DarkText).Value;
+        var light = Luminance(LightText).Value;
+        return (l + 0.05) / (dark + 0.05) >= (light + 0.05) / (l + 0.05) ? DarkText : LightText;
+    }
+
+    /// <summary>A colour's relative luminance, its alpha left aside, or null when it is neither hex nor rgb().</summary>
+    private static double? Luminance(string colour)
+    {
+        static double Linear(int c)
+        {
+            var v = c / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+        return Parse(colour) is { } c ? 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B) : null;
+    }
+
+    /// <summary>A hex or rgb() colour's channels, or null when it is neither.</summary>
+    private static (int R, int G, int B)? Parse(string colour)
+    {
+        var s = colour.Trim();
+        if (s.StartsWith('#'))
+        {
+            var hex = s[1..];
+            if (hex.Length is 3 or 4) hex = string.Concat(hex.Select(c => new string(c, 2)));
+            if (hex.Length is not (6 or 8) || !int.TryParse(hex[..6], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)) return null;
+            return (v >> 16 & 0xff, v >> 8 & 0xff, v & 0xff);
+        }
+        if (!Colour.IsMatch(s)) return null;
+        var parts = s[(s.IndexOf('(') + 1)..^1].Split(',');
+        static int Channel(string p) => (int)Math.Min(255, Math.Round(double.Parse(p.Trim(), CultureInfo.InvariantCulture)));
+        return (Channel(parts[0]), Channel(parts[1]), Channel(parts[2]));
+    }
 }
